When the OCR-B typeface is selected, the Unicode command creator asks the printer for quality 1 first. A letter quality change in the same call, or in a later one, then sends its own quality and silently undoes that. Callers need a way to ask that the quality OCR-B needs stays in force while that typeface is set. A letter quality that was held back must still reach the printer when another named or unnamed typeface is selected. The behaviour must be opt-in, so that callers who do not ask for it get exactly the bytes they get today.

The typeface block, bit 8, treats the name OCR-B specially. As long as the typeface is not -1, it sends a quality command with the fixed value 1 and then the font type command. The letter quality block, bit 128, knows nothing of that. It reads the letter quality and sends it whenever the value is not -1. The comment there already admits that with both bits set a second quality command can follow the one from the typeface block.

For an empty typeface name the second command is only repetition, since both blocks take their value from GetLetterQuality. For OCR-B it is a conflict. The first command says 1, the second says whatever the application chose, and the later one presumably wins on the device. The typeface block goes out of its way to ask for quality 1, so I take it that the typeface depends on it, and losing it a few bytes later cannot be what that code intends.

Take a typeface of 5 named OCR-B, a letter quality of 0 and a mask of 136, which is bits 8 and 128. Today the output is quality 1, font type 5, then quality 0. With the new option on, bit 128 contributes nothing and the output is quality 1 followed by font type 5. With the option off, the three commands stay as they are.

The same thing happens across two calls. If the first call carries only bit 8 and the second only bit 128, the second sends quality 0 while OCR-B is still the selected typeface. A local flag saying that the typeface block has just sent a quality would miss this case. So the test has to look at the settings object, which still holds the typeface and its name, and not at what happened earlier in the same method. That is why I put it in a small helper, IsQualityHeldByTypeface, that takes the settings.

Holding a value back creates a debt. Suppose letter quality 0 is withheld during OCR-B and the application then picks a typeface with some other, non-empty name. Today that branch sends no quality at all, so the printer would stay at 1 although the settings say 0, and bit 128 would not be set again because the letter quality has not changed since. With the option on, any name other than OCR-B therefore takes the branch that sends the letter quality. The sequence becomes quality 0, then the font type command, where today it is the font type command alone.

That branch keeps its own check for -1, so an unspecified letter quality still sends nothing. In that case the printer does stay at 1 after leaving OCR-B, just as it can today, and I see no value in the settings that would justify sending anything else. If bits 8 and 128 are both set for another name, the letter quality goes out twice with the same value. This already happens for an empty name and does no harm, so I leave it alone.

I considered simply changing the order so that the letter quality comes before the typeface. That would help when both bits arrive together, but not when the letter quality changes later, and it would alter the byte sequence for every caller. I also considered sending quality 1 from the bit 128 block in place of the requested value. That only repeats what the typeface block has already sent, and it makes the output harder to read when someone compares it with the settings.

The behaviour has to be opt-in. An application may deliberately pair OCR-B with another quality, and I cannot tell from this code which printers object to that. The flag starts as false, and while it is false the helper returns false at once and the typeface branch is decided by the name alone, as now. A plain pair of methods, SetKeepTypefaceQuality and GetKeepTypefaceQuality, suits the Get and Set naming that the settings objects already use. Code that holds the creator through its base type will need the concrete type to reach the setter, which seems acceptable for something specific to this creator.

A typeface of -1 means that no typeface is specified, and the typeface block sends nothing for it. The helper follows the same reading and does not hold the quality in that case, even if the name still says OCR-B. Otherwise a stale name could block every letter quality change indefinitely. It also means that a quality held back earlier is not sent by the change to -1 itself. It waits for the next typeface or letter quality change, and since no typeface command goes out either, the printer has not been told to leave OCR-B.

The typeface name is now compared in two places, so I move the text into a private constant to keep them from drifting apart. In the helper I call Equals on the constant and not on the name, because the letter quality block has never read the name before and should not start failing if it happens to be null.

Switching the option on halfway through does not repair a quality that was already overridden, because turning it on sends nothing by itself. The setter's comment says to set it before the typeface is sent. The header comment also needs a few lines, because its statement that -1 means no command would otherwise read as the only reason for a value being left out.

Tests should pin the bytes for mask 136 with OCR-B and letter quality 0, with the option off and on. They should also cover mask 128 alone while OCR-B is set, which gives a quality command when off and an empty array when on. Mask 8 with another name needs checking both ways, including letter quality -1, and so does a typeface of -1 with the name still OCR-B, where the letter quality must go out even with the option on.

@@ -5,6 +5,9 @@
  * in the constructor, to one ByteArray and returns its bytes. A setting value of -1 means no
  * command for that bit. The character-table, international-character and kanji bits cast the
  * settings object to UnicodePrinterSetting, so it must be one when those bits are set.
+ * SetKeepTypefaceQuality turns on an option, off by default, that keeps the quality sent for the
+ * OCR-B typeface: the letter-quality bit then sends nothing while OCR-B is set, and selecting any
+ * other typeface sends the letter quality first.
  */
 using System;
 using System.Text;
@@ -24,11 +27,41 @@
         private UnicodeCharacterCode m_objUnicodeCharacterCodeCreator;
 
         /// <summary>
+        /// 印字品質を固定する書体の名称。
+        /// </summary>
+        private const string TYPEFACE_OCR_B = "OCR-B";
+
+        /// <summary>
+        /// 書体が要求する印字品質を維持するかどうか。
+        /// </summary>
+        private bool m_bKeepTypefaceQuality = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public UnicodeCommandCreator() : base()
         {
             m_objUnicodeCharacterCodeCreator = new UnicodeCharacterCode();
+        }
+
+        /// <summary>
+        /// 書体が要求する印字品質を維持するかどうかを設定する
+        /// </summary>
+        /// <param name="bKeepTypefaceQuality">true:維持する false:維持しない(初期値)</param>
+        public void SetKeepTypefaceQuality(bool bKeepTypefaceQuality)
+        {
+            // This only affects later calls of GetAppendedCommand and sends nothing itself, so it
+            // should be set before the typeface is sent.
+            m_bKeepTypefaceQuality = bKeepTypefaceQuality;
+        }
+
+        /// <summary>
+        /// 書体が要求する印字品質を維持するかどうかを取得する
+        /// </summary>
+        /// <returns>true:維持する false:維持しない</returns>
+        public bool GetKeepTypefaceQuality()
+        {
+            return m_bKeepTypefaceQuality;
         }
 
         /// <summary>
@@ -108,16 +141,18 @@
                 int iFontTypeface = objPrinterSetting.GetFontTypeface();
                 string strFtypeName = objPrinterSetting.GetFontTypefaceName();
                 // With a typeface set, a quality command may come first. The name OCR-B uses
-                // quality 1, an empty name uses the letter quality unless that is -1, and any
-                // other name sends none. The font type command follows in every case.
+                // quality 1, and an empty name uses the letter quality unless that is -1. Any
+                // other name sends none, unless m_bKeepTypefaceQuality is on. It is then treated
+                // like an empty name, because a letter quality held back during OCR-B still has
+                // to reach the printer. The font type command follows in every case.
                 if (iFontTypeface != -1)
                 {
                     int iQuality = 1;
-                    if (strFtypeName.Equals("OCR-B"))
+                    if (strFtypeName.Equals(TYPEFACE_OCR_B))
                     {
                         objBuilderBuffer.Append(GetCommandQuality(iQuality, objPrinterSetting.GetStation()));
                     }
-                    else if (strFtypeName.Equals(""))
+                    else if (m_bKeepTypefaceQuality || strFtypeName.Equals(""))
                     {
                         iQuality = objPrinterSetting.GetLetterQuality();
                         if (iQuality != -1)
@@ -177,7 +212,9 @@
             if ((lDifferenceSetting & 128L) == 128L)
             {
                 int iLetterQuality = objPrinterSetting.GetLetterQuality();
-                if (iLetterQuality != -1)
+                // A letter quality held back here goes out with the next typeface other than
+                // OCR-B.
+                if (iLetterQuality != -1 && IsQualityHeldByTypeface(objPrinterSetting) == false)
                 {
                     // When bits 8 and 128 are both set, this can add a second quality command
                     // after the one from the typeface block.
@@ -266,5 +303,26 @@
             aryBuffer = objBuilderBuffer.GetBytes();
             return aryBuffer;
         }
+
+        /// <summary>
+        /// 設定中の書体によって印字品質が固定されているかどうかを判定する
+        /// </summary>
+        /// <param name="objPrinterSetting">プリンタ付加プロパティ群</param>
+        /// <returns>true:固定されている false:固定されていない</returns>
+        private bool IsQualityHeldByTypeface(BasePrinterSetting objPrinterSetting)
+        {
+            if (m_bKeepTypefaceQuality == false)
+            {
+                return false;
+            }
+
+            // A typeface of -1 is not specified, so its name must not hold the quality.
+            if (objPrinterSetting.GetFontTypeface() == -1)
+            {
+                return false;
+            }
+
+            return TYPEFACE_OCR_B.Equals(objPrinterSetting.GetFontTypefaceName());
+        }
     }
 }
